Cycling to the next animation picks the wrong animations. Right after the component is enabled, the first step skips the first Animator parameter and fires the second one. Every parameter name is fired as a trigger, even bool, float and int parameters that triggers cannot set. A controller whose only parameter is triggerstand still fires triggerstand. The roar sound also plays only for triggerroar, not for triggerhj, which the hit reaction treats as a roar too. Cycling should start at the first parameter, visit only real triggers other than triggerstand, and sound roars the same way the hit reaction does.

DoAnimationNext keeps a position, indexAnimatorPara, in the Animator's parameter list. The field starts at 0 and OnEnable sets it back to 0. The method always increments the index before it uses it. So the first call after an enable lands on index 1, and parameter 0 is only reached after a full wrap. The comment on the field claims the reset makes cycling start over, but in practice it starts at the second entry. For parameters [triggerwalk, triggerroar], the first call fires triggerroar, not triggerwalk.

The second problem is the line that fires the parameter's name through SetTrigger whatever its type. The comment above that line even says so. An Animator controller commonly mixes triggers with bools, floats and ints for blend trees and transitions. Calling SetTrigger with the name of a float does not fire anything meaningful and probably only produces a type-mismatch warning. Take [triggerstand, speed (float), triggerhj] right after an enable. The present code moves to index 1, sees that "speed" is not triggerstand, and calls SetTrigger("speed"). The step does nothing visible.

The triggerstand skip is also shallow. It advances one slot and wraps once. If triggerstand is the only parameter, it wraps straight back onto triggerstand and fires it. So "next animation" becomes the idle animation, which PlayIdleAnim already covers separately.

The sound handling is inconsistent too. DoRoar treats both "roar" and "hj" clips as roars. It plays the AudioSource only when a clip is assigned. DoAnimationNext plays the sound only for triggerroar and does not check the clip. A character whose roar trigger is triggerhj therefore roars silently when cycled, but audibly when hit.

My approach is to turn the cycling step into a bounded scan. The stored index means "last parameter fired". It starts at -1, both as the field's initial value and in OnEnable. I then look at the parameters after it, at most Length of them, using (indexAnimatorPara + step) % count with step running from 1 to count. I take the first one whose type is AnimatorControllerParameterType.Trigger and whose name is not triggerstand. Only then is the index updated and the trigger fired. If no candidate qualifies, the method falls through after StopMove and fires nothing. That matches what the existing empty-list early return already does.

The modulo also guards against a stale index. If the runtime controller were swapped for one with fewer parameters, the old code's >= checks would still reset an index that was already larger back to 0. The new expression always stays within 0..count-1. With -1 as the starting index, step 1 gives 0, so the first parameter gets its turn.

I considered keeping the increment-then-check structure and just adding more skip conditions. Two adjacent non-trigger parameters, or a non-trigger followed by triggerstand, would then need repeated wrap checks. Every extra condition would need its own wrap. A bounded loop handles any mix with one rule and cannot spin forever when nothing qualifies. I also considered starting the index at 0 and firing before incrementing. That would change the meaning of the stored value, and the scan-from-last-fired form reads more directly.

For the sound, I pull the "clip assigned, then play" rule out of DoRoar into a small PlayRoarSound helper and call it from both places. DoRoar keeps its exact behaviour: it still plays only when roar or hj was found, and still only when _audioRoal.clip is non-null. DoAnimationNext now calls the helper for triggerroar and for triggerhj. Previously, triggerroar with no clip called Play on an empty source, which does nothing audible. So the only audible difference is that triggerhj now sounds.

Worked examples. [triggerstand, triggerroar] with the index at 1: the old code goes to 2, wraps to 0, skips triggerstand to 1 and fires triggerroar. The new code tries candidate 0 (triggerstand, skipped), then candidate 1, and fires triggerroar with its sound. The result is the same, so the documented example still holds and the doc comment only needs rewording. [triggerstand, speed (float), triggerhj] right after an enable: the old code fires "speed". The new code skips candidates 0 and 1, fires triggerhj at index 2 and plays the roar sound. [triggerstand] alone: the old code fires triggerstand. The new code fires nothing and only the stop takes effect.

Callers see these changes through PlayAnimationNext. The first cycle after enabling starts at the first trigger. Non-trigger parameters and triggerstand are never fired by cycling. triggerhj now sounds. A controller with no usable trigger just stops moving. CheckAndPlayMoveAnim, OnHitAnimal and PlayIdleAnim keep their behaviour. Code elsewhere only adds the component, so nothing outside depends on these private details.

A test should pin down four things. Right after enable, the first PlayAnimationNext fires parameter 0 when it is a trigger. Bool and float parameters are passed over. A list of only triggerstand fires no trigger. Cycling [triggerroar, triggerhj] alternates and plays the AudioSource each time a clip is assigned, but not when the clip is null. It should also check that repeated calls wrap back to the first trigger after the last one.

The comments need matching updates. The field's summary now describes -1 as "nothing fired yet". The DoAnimationNext summary describes the trigger-only, stand-skipping scan. The old comment about firing whatever the declared type becomes false and is replaced.

@@ -8,14 +8,15 @@
 
 public class AnimationCtl : AnimCtlBase {
     /// <summary>
-    /// Position in the Animator's parameter list; reset to 0 on each enable so cycling starts over.
+    /// Position in the Animator's parameter list of the last trigger fired by cycling; -1 means
+    /// nothing has been fired yet. Reset to -1 on each enable so cycling starts at the first parameter.
     /// </summary>
-    int indexAnimatorPara = 0;
+    int indexAnimatorPara = -1;
     Animator _animator;
     AudioSource _audioRoal;
     // Use this for initialization
     void OnEnable () {
-		indexAnimatorPara = 0;
+		indexAnimatorPara = -1;
 	}
     void Start() {
         _animator = GetComponent<Animator>();
@@ -62,6 +63,16 @@
         return ret;
     }
     /// <summary>
+    /// Plays the attached roar sound when a clip is assigned.
+    /// </summary>
+    void PlayRoarSound() {
+        if (_audioRoal.clip != null)
+        {
+            _audioRoal.Play();
+        }
+    }
+
+    /// <summary>
     /// Does the roar. 触发吼叫动画
     /// </summary>
     void DoRoar() {
@@ -87,41 +98,50 @@
         }
 
         // Sound plays only when a clip is assigned and a roar or hj clip was found.
-        if (_audioRoal.clip != null)
+        if (roar || hj)
         {
-            if (roar || hj)
-            {
-                _audioRoal.Play();
-            }
+            PlayRoarSound();
         }
     }
 
     /// <summary>
-    /// Stops movement, then advances the index with wrap-around, skipping triggerstand. With
-    /// parameters [triggerstand, triggerroar] and index 1, the index goes to 2, wraps to 0, skips
-    /// triggerstand to 1 and fires triggerroar with its sound.
+    /// Stops movement, then fires the next trigger parameter after the last one fired, with
+    /// wrap-around, passing over non-trigger parameters and triggerstand. With parameters
+    /// [triggerstand, triggerroar] and index 1, candidate 0 is skipped and triggerroar at 1 fires
+    /// with its sound. Right after enable the scan starts at parameter 0.
     /// </summary>
     void DoAnimationNext() {
         this.GetComponent<MoveCtlBase>().StopMove();
+        var paras = _animator.parameters;
+        int count = paras.Length;
         // With no parameters there is nothing to cycle, so only the stop takes effect.
-        if(_animator.parameters.Length==0) return;
-        indexAnimatorPara++;
-        if (indexAnimatorPara >= _animator.parameters.Length)
-        {
-            indexAnimatorPara = 0;
+        if (count == 0) return;
+        // Each parameter is looked at once at most, so a list without a usable trigger ends the scan.
+        for (int step = 1; step <= count; step++) {
+            int candidate = (indexAnimatorPara + step) % count;
+            if (!IsCyclableTrigger(paras[candidate])) {
+                continue;
+            }
+            indexAnimatorPara = candidate;
+            _animator.SetTrigger(paras[candidate].name);
+            if (IsRoarTrigger(paras[candidate].name))
+            {
+                PlayRoarSound();
+            }
+            return;
         }
-        if ( _animator.parameters[indexAnimatorPara].name == "triggerstand" ) {
-            indexAnimatorPara++;
-        }
-        if (indexAnimatorPara >= _animator.parameters.Length) {
-            indexAnimatorPara = 0;
-        }
-        // The parameter's name is fired as a trigger whatever its declared type.
-        _animator.SetTrigger(_animator.parameters[indexAnimatorPara].name);
-        if (_animator.parameters[indexAnimatorPara].name == "triggerroar")
-        {
-            _audioRoal.Play();
-        }
+        // No trigger other than triggerstand exists, so only the stop takes effect.
+    }
+
+    /// <summary>
+    /// Only real trigger parameters can be fired with SetTrigger; triggerstand is left to PlayIdleAnim.
+    /// </summary>
+    bool IsCyclableTrigger(AnimatorControllerParameter para) {
+        return para.type == AnimatorControllerParameterType.Trigger && para.name != "triggerstand";
+    }
+
+    bool IsRoarTrigger(string name) {
+        return name == "triggerroar" || name == "triggerhj";
     }
 
     override public bool CheckAndPlayMoveAnim() {
